Creating a service item does its work in an expensive order. For a new item, the trade info is handed to the session for saving before the tax rate, measurement unit and region have been looked up, so a write can stay open across up to three further reads. When a removed item is brought back, those lookups run while the loaded item is already half changed. Creation should keep the span between its first write and completion as short as possible. Returned ids, the duplicate-reference error and the stored values must stay the same.

After validating the DTO, Handle does a lookup by reference and then takes one of three ways out. An active item with that reference raises a WmsException, a removed item is revived and updated, and no item at all means a new ServiceItem is built and saved. The last two both need a tax rate, a measurement unit and possibly a region, and each is fetched through its repository with Get. That makes up to three lookups per request, and what matters here is where they fall relative to the writes.

In the new-item path they fall in the wrong place. The code calls worker.Session.Save on the MaterialTradeInfo first, then performs the lookups, and only then awaits SaveAsync for the service item. If the trade info's identifier is generated by the database, NHibernate has to issue the insert as soon as Save is called. The transaction then probably holds that fresh row and its locks while it waits for reads that have nothing to do with it. Which identifier strategy the mapping uses still has to be checked; with a client-side generator the insert is deferred and the gain on this path is smaller.

The revive path has a milder form of the same problem. The item returned by the reference lookup is overwritten by ServiceItemMapper and has Removed set to false before the references are fetched. If any of the repositories implements Get as a query rather than an identity lookup, NHibernate's automatic flush may have to examine the changed entity before running that query, and might even write it early. I have to check how those Get methods are built, but doing the reads while the entity is still clean removes the question altogether.

So the rule I want is simple: every read happens before anything is modified or saved. After the lookup by reference and the conflict check, I resolve the tax rate, the unit and the region once into locals, and only then choose between reviving and creating. Both branches assign those locals. In the new-item branch the trade info Save moves down so that it sits directly before SaveAsync, with no lookup between the two writes.

To do this in one place, the conflict check has to come out of the branch it is nested in. The condition becomes a test that an item was found and is not removed, which throws exactly where the nested test throws today. The order matters: a duplicate request currently fails without fetching any reference, and I don't want to make that rejection three lookups more expensive. Keeping the check ahead of the lookups preserves that.

Take a new item with reference "S2", tax rate 3, unit 5 and region 9. Today the sequence after the reference lookup is Save of the trade info, Get(3), Get(5), Get(9), then SaveAsync. Afterwards it is Get(3), Get(5), Get(9), Save of the trade info, then SaveAsync. The calls are the same in kind and number, but up to three reads leave the window between the first write and the completion of the worker. That is the whole benefit, and I don't claim that the total number of statements drops.

Now take the removed item with Id 7 and reference "S1", sent again with tax rate 3, unit 5 and no region. Today the entity is mapped and Removed is cleared, then Get(3) and Get(5) run, Region becomes null and UpdateAsync follows. With the new order, Get(3) and Get(5) run first and the region local is null; then the entity is mapped, Removed is cleared, the three references are assigned and UpdateAsync runs. The caller still receives 7, and the old region is still cleared.

I considered running the lookups at the same time, but an NHibernate session does not support concurrent use, so that would swap a slow order for an unsafe one. Using Load to obtain proxies without reading would save more round trips, yet it changes what happens for an id that does not exist: Get typically gives null, whereas a proxy fails later and differently. Skipping a lookup when the revived item already carries the same reference is tempting too, but it helps only one branch and adds three comparisons to maintain.

I also leave the session's Save call synchronous. An asynchronous variant probably exists in the NHibernate version in use, and it would free the thread during an immediate insert, but it is a separate question from ordering and I would want to confirm the version first. Likewise I keep the Save of the trade info explicit rather than rely on a cascade, since the service item refers to it and the mapping may not cascade at all.

There is one subtle consequence to accept. If a request were to fail both in a mapper and in a reference lookup, the lookup failure would now surface first, because the lookups precede the mapping. The same holds for a failing trade info Save against a failing lookup. For a DTO with a single fault the exception is the one raised today, and a missing tax rate or unit still fails on the same unguarded access, only before any entity has been modified or saved. In every such case Complete is not reached, as now.

The assignments must stay after ServiceItemMapper.MapToDomain in both branches. Should the mapper touch any of the three properties, the resolved entities still have to win, exactly as they do now. The descriptive text at the top and the comments beside the lookups also need to follow the new order, and I want the reads-first rule stated on Handle so that a later lookup isn't casually placed between the two saves.

A test should record the order of calls for a new item and assert that all reference lookups come before the trade info is saved, and that the service item is saved directly after it. A second should revive a removed item without a region and check that the Id is kept, Removed is false, Region is null and the tax rate and unit match the DTO. A third should send the reference of an active item and verify that the WmsException appears with no tax rate, unit or region lookup performed.

@@ -1,11 +1,12 @@
 /*
  * Creates a service item from a validated DTO and returns its identifier. If an item with the same
  * reference was removed earlier, that item is brought back instead of adding a new one. Validation
- * runs before a unit of work is opened. Inside the worker, a lookup by reference decides between
- * reviving a removed item and building a new ServiceItem with its own MaterialTradeInfo. Both
- * paths copy the DTO fields through ServiceItemMapper and resolve the tax rate, measurement unit
- * and optional region by id through the injected repositories. The worker is completed only after
- * the save or update has returned.
+ * runs before a unit of work is opened. Inside the worker, all reads come first: a lookup by
+ * reference, which rejects an active duplicate, and then the tax rate, measurement unit and
+ * optional region, resolved by id through the injected repositories. Only after that is a removed
+ * item revived or a new ServiceItem built with its own MaterialTradeInfo. Both paths copy the DTO
+ * fields through ServiceItemMapper and assign the references resolved before. The worker is
+ * completed only after the save or update has returned.
  */
 using System;
 using System.Threading;
@@ -63,6 +64,11 @@
 
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Every lookup is done before the first entity is changed or saved. This keeps the time
+        /// between the first write and the completion of the worker short, so new lookups belong
+        /// with the existing ones and not between the writes.
+        /// </remarks>
         public async Task<long> Handle(CreateServiceItemCommand request, CancellationToken cancellationToken)
         {
             // Validation runs before any worker is opened, so an invalid DTO fails without
@@ -74,29 +80,37 @@
                 // The lookup can return an item that is flagged Removed, and the branch below
                 // treats such an item differently from an active one.
                 var serviceItem = _serviceItemRepository.FindByReference(request.ServiceItemDto.Reference);
+                // An active item with the same reference is a conflict, so this handler never
+                // creates a second active item with a reference already in use. The check comes
+                // before the lookups below, so a duplicate is rejected without running them.
+                if (serviceItem != null && !serviceItem.Removed)
+                {
+                    // The message is formatted with the requested reference as its only
+                    // argument.
+                    throw new WmsException(string.Format(ZalmeMex.Resources.ErrorMessages.AServiceWithTheGivenReference0Exists, request.ServiceItemDto.Reference));
+                }
+
+                // The references are resolved while nothing has been changed or saved yet, so no
+                // write is left open while these reads run.
+                // TaxRate and MeasurementUnit are read from the DTO without null checks, so the
+                // DTO must carry both. Region is optional.
+                var taxRate = _taxRateRepository.Get(request.ServiceItemDto.TaxRate.Id);
+                var measurementUnit = _measurementUnitRepository.Get(request.ServiceItemDto.MeasurementUnit.Id);
+                var region = request.ServiceItemDto.Region != null
+                    ? _regionRepository.Get(request.ServiceItemDto.Region.Id)
+                    : null;
+
                 if (serviceItem != null)
                 {
-                    // An active item with the same reference is a conflict, so this handler never
-                    // creates a second active item with a reference already in use.
-                    if (!serviceItem.Removed)
-                    {
-                        // The message is formatted with the requested reference as its only
-                        // argument.
-                        throw new WmsException(string.Format(ZalmeMex.Resources.ErrorMessages.AServiceWithTheGivenReference0Exists, request.ServiceItemDto.Reference));
-                    }
-
                     // Reviving keeps the existing row and its Id, overwrites its fields from the
                     // DTO and clears Removed. For example, a removed item with Id 7 and reference
                     // "S1" is returned as 7 when "S1" is created again.
                     ServiceItemMapper.MapToDomain(request.ServiceItemDto, serviceItem);
                     serviceItem.Removed = false;
-                    // TaxRate and MeasurementUnit are read from the DTO without null checks, so
-                    // the DTO must carry both. Region is optional, and a null region clears it.
-                    serviceItem.TaxRate = _taxRateRepository.Get(request.ServiceItemDto.TaxRate.Id);
-                    serviceItem.MeasurementUnit = _measurementUnitRepository.Get(request.ServiceItemDto.MeasurementUnit.Id);
-                    serviceItem.Region = request.ServiceItemDto.Region != null
-                        ? _regionRepository.Get(request.ServiceItemDto.Region.Id)
-                        : null;
+                    // A null region clears the one the removed item had.
+                    serviceItem.TaxRate = taxRate;
+                    serviceItem.MeasurementUnit = measurementUnit;
+                    serviceItem.Region = region;
                     // Update is used rather than save because the revived entity already has an
                     // identity.
                     await _serviceItemRepository.UpdateAsync(serviceItem, cancellationToken);
@@ -111,14 +125,13 @@
                     };
                     ServiceItemMapper.MapToDomain(request.ServiceItemDto, serviceItem);
                     MaterialTradeInfoMapper.MapToDomain(request.ServiceItemDto.MaterialTradeInfo, serviceItem.MaterialTradeInfo);
+                    serviceItem.TaxRate = taxRate;
+                    serviceItem.MeasurementUnit = measurementUnit;
+                    serviceItem.Region = region;
                     // The trade info is saved on the session before the service item that
-                    // references it is saved.
+                    // references it is saved. The two saves follow each other directly, with no
+                    // lookup in between.
                     worker.Session.Save(serviceItem.MaterialTradeInfo);
-                    serviceItem.TaxRate = _taxRateRepository.Get(request.ServiceItemDto.TaxRate.Id);
-                    serviceItem.MeasurementUnit = _measurementUnitRepository.Get(request.ServiceItemDto.MeasurementUnit.Id);
-                    serviceItem.Region = request.ServiceItemDto.Region != null
-                        ? _regionRepository.Get(request.ServiceItemDto.Region.Id)
-                        : null;
                     await _serviceItemRepository.SaveAsync(serviceItem, cancellationToken);
                 }
                 // Complete is reached only when every step above has succeeded; an exception
